Waiting in the level tests is silent about timeouts. The frame-stepping wait used here and in the block tests stops after its time limit without saying whether the awaited condition ever held. Some tests assert on it afterwards, but others do not. For example, the Rex test waits for the block count to reach 2 and then only checks that the avatar is not dead, which would also pass if nothing had happened. Tests should be able to tell a wait that succeeded from one that ran out of time, without changing how existing callers behave.

Today `WaitFor` steps frames while `t < max && !done()`, adding `GameHost.FrameTime` each time, and returns nothing. The comment on it says a timeout returns without failing. The file header says the assertion that follows is what reports the failure. That only works when an assertion that follows actually depends on the awaited condition. In several tests it does not, or it depends on the condition only loosely.

The clearest case is the Rex test. It waits for `avatar.CodingBlockCount == 2` and then asserts `Assert.NotEqual(eAvatarState.Die, avatar.ActionState)`. Suppose the program never started, or the count stalled at 1. The wait burns its 15 seconds and returns, and the avatar is still alive, so the check passes. The test would then fail later, or not at all, for a reason unrelated to the bite. The clear-popup test has the same weakness: it waits for `!BE2_ExecutionManager.instance.IsPlaying()` and then measures 1.9 s and 0.2 s from that point. If the wait had timed out, those timings would be measured from the wrong moment. The retry test waits for the retry popup and then reads texts from it. A popup that never opened would produce a confusing mismatch on `RemainTime` rather than a plain statement that the popup never appeared.

What I want is for the wait to report its outcome. I am choosing to return a bool: true if the condition holds when the wait ends, false if time ran out. Then a test that needs the condition can write `Assert.True(WaitFor(...))`. A test that is fine with a timeout can ignore the result. The block tests call `WaitFor` as a plain statement. A void method becoming bool-returning still compiles for them and behaves the same, since the result is simply discarded. The signature, the parameter names and the default `max = 15` stay as they are.

The code suggests another option: make `WaitFor` throw, or assert, on timeout. That is stricter, but it changes the outcome for every existing caller. The death test and the block tests deliberately rely on the assertion that follows the wait, with its more specific message. Turning a timeout into an exception inside the helper would also hide which condition the test was after. Returning the outcome keeps the present behaviour and lets each test opt in.

For the return value itself I will evaluate `done()` once more after the loop, rather than reconstructing the answer from `t < max`. The loop can end because `t` reached `max` on the very frame in which the condition also became true. In that case `t < max` is false, but the condition holds, and re-checking reports it correctly. If the loop ended because `done()` was true, no frame has run since, so the second call gives the same answer. The conditions used in this file are plain reads of state, so the extra call has no side effects. The comments must change to match. The one on `WaitFor` should say a timeout still does not fail by itself but yields false. The header sentence that says the following assertion reports the failure should instead say the wait returns whether its condition held.

Here are two concrete inputs. First, `WaitFor(host, () => true)`: today the loop checks `done()` once, runs no frame and returns nothing. Afterwards it runs no frame and returns true. Second, `WaitFor(host, () => false, 1)`: today it runs frames until `t` reaches 1 and returns nothing. Afterwards it runs the same frames and returns false. Taking the Rex case, if the count were stuck at 1, `Assert.True(WaitFor(host, () => avatar.CodingBlockCount == 2))` fails right at the wait. Today the test carries on past it.

The sharpened call sites are four. The clear-popup test waits for the program to stop. The retry test waits for the retry popup after "Jump Idle". The Rex test has two waits, first for block count 2 and then for death. The later checks in all of them stay exactly as they are; the wait checks sit in front of them. In the death test the wait is already followed by `Assert.Equal(eAvatarState.Die, ...)`, which checks the same condition, so I am leaving it alone.

The helper's new contract should be pinned by a test of its own. I will open level 1-1 and check three things. A condition that already holds reports true. A one-second wait for the avatar to leave the start tile, with no program, reports false. The avatar is then still on `map.StartTile`, which shows the false came from a real timeout and not from the avatar moving. Finally, after `Play(host, "Jump Jump Jump")`, waiting for the result popup reports true within the default limit. That program already clears level 1-1 within five seconds in another test, so 15 seconds is ample.

There are a few edge cases. A `max` of zero or less runs no frame and returns whatever `done()` says at once, which is the sensible answer. Because the limit is still counted in added frame times, floating-point accumulation behaves as before. Whether one frame more or less runs near the boundary is unchanged, since the loop condition itself is untouched. The return value only adds information and never changes how far the game advances.

@@ -2,9 +2,10 @@
  * Plays the shipped levels from end to end. Each test opens the lobby or a level through TestGame,
  * clicks buttons and adds blocks with host.Run command strings, advances game time, and checks the
  * map, the avatar, the monsters, the HUD and the popups of DcWindow_MainGame. BlockTests uses
- * Play, WaitFor and Unit as well. WaitFor stops after a bounded number of frames, so a condition
- * that never holds just ends the wait, and the assertion that follows reports the failure. Unit
- * and Window read global singletons, so they reflect whichever level was opened last.
+ * Play, WaitFor and Unit as well. WaitFor stops after a bounded number of frames and returns
+ * whether its condition held, so a test can assert on the wait itself; a timeout does not fail
+ * by itself. Unit and Window read global singletons, so they reflect whichever level was opened
+ * last.
  */
 using System;
 using System.Linq;
@@ -28,14 +29,18 @@
         return host;
     }
 
-    // Frames until done holds (at most max seconds of game time).
-    internal static void WaitFor(GameHost host, Func<bool> done, float max = 15)
+    // Frames until done holds (at most max seconds of game time) and tells whether it held.
+    internal static bool WaitFor(GameHost host, Func<bool> done, float max = 15)
     {
         // The time limit is kept by adding FrameTime once per frame, so max = 15 allows at most 15
         // / FrameTime frames. The condition is checked before every frame, so one that already
-        // holds runs no frame at all, and a timeout returns without failing.
+        // holds runs no frame at all. A timeout does not fail by itself: the result is then false,
+        // and a caller that needs the condition asserts on it.
         for (float t = 0; t < max && !done(); t += GameHost.FrameTime)
             host.Frame();
+        // Checked once more, so a condition that came true on the last allowed frame counts as
+        // held.
+        return done();
     }
 
     /// <summary>
@@ -134,7 +139,9 @@
     public void TheClearPopupShowsTwoSecondsAfterTheEndWithThreeStarsScoreMeatAndTime()
     {
         GameHost host = Play(1, 2, "Jump Jump Jump");
-        WaitFor(host, () => !BE2_ExecutionManager.instance.IsPlaying());
+        // The program must really have ended; timings measured after a timed-out wait would mean
+        // nothing.
+        Assert.True(WaitFor(host, () => !BE2_ExecutionManager.instance.IsPlaying()));
         // After the program ends, the result popup is still hidden at 1.9 s and shown by 2.1 s, so
         // it appears at about two seconds.
         host.Wait(1.9f);
@@ -165,7 +172,7 @@
         // One Jump collects one of level 1-2's two meats and then stops short of the end: score
         // 10, with 1 item left.
         Play(host, "Jump Idle");
-        WaitFor(host, () => Window.Popup_Retry.Root.activeSelf);
+        Assert.True(WaitFor(host, () => Window.Popup_Retry.Root.activeSelf));
         Assert.Equal("00 : 01", Window.Popup_Retry.RemainTime.text);
         Assert.Equal("10", Window.Popup_Retry.Score.text);
         Assert.Equal("1", Window.Popup_Retry.RemainItemCount.text);
@@ -294,16 +301,36 @@
     }
 
     [Fact]
+    public void WaitForReportsWhetherItsConditionHeldWithinTheLimit()
+    {
+        GameHost host = TestGame.OpenLevel(1, 1);
+        DcMainAvatar avatar = host.Scene.Avatar;
+        DcStageGameMap map = DcStageGameMap.Instance;
+        // A condition that already holds is reported as held without any frame being run.
+        Assert.True(WaitFor(host, () => true));
+        // Without a program the avatar never leaves the start tile, so a one-second wait for it to
+        // move times out and reports false instead of failing.
+        Assert.False(WaitFor(host, () => avatar.CurrentTileMap != map.StartTile, 1));
+        Assert.Same(map.StartTile, avatar.CurrentTileMap);
+
+        // Once three jumps run, the result popup appears within the default limit.
+        Play(host, "Jump Jump Jump");
+        Assert.True(WaitFor(host, () => Window.Popup_Result.Root.activeSelf));
+        Assert.True(Window.Popup_Result.Root.activeSelf);
+    }
+
+    [Fact]
     public void ARexBitesThreeBlocksAfterTheAvatarReachesItsAttackTile()
     {
         GameHost host = Play(2, 1, "Jump Idle Idle Idle");
         DcMainAvatar avatar = host.Scene.Avatar;
         // The count starts as the jump reaches the tile: the jump's own block is the first.
-        WaitFor(host, () => avatar.CodingBlockCount == 2);
+        // The count must really reach 2, or the check that the avatar lives would prove nothing.
+        Assert.True(WaitFor(host, () => avatar.CodingBlockCount == 2));
         Assert.NotEqual(eAvatarState.Die, avatar.ActionState);
 
         // The third block arms the bite; it lands as the 1.5 s attack clip ends, after the fourth.
-        WaitFor(host, () => avatar.ActionState == eAvatarState.Die);
+        Assert.True(WaitFor(host, () => avatar.ActionState == eAvatarState.Die));
         Assert.Equal(4, avatar.CodingBlockCount);
 
         // Off the tile when the third block runs: the Rex disarms, and arms anew on the way back.
